The device language value can already be used without a live exchange: its request can be built, and its bytes encoded and decoded, by anyone holding raw configuration data. The supported-languages list and the "language was selected" flag cannot. Their requests are private to the translator, and the list layout is understood only while a live reply is being handled. Offer the same building, encoding and decoding for both, with wrong lengths reported the way they are for the language, and a list too long for its count byte refused. Live reads and writes must behave exactly as today.

The translator handles three attributes of the same object: the language itself, the list of supported languages, and the flag that says whether a language was selected. Only the first is fully usable outside a live exchange. Its one-byte decode and encode are public static methods, and I know that the language value class relies on them, together with the static request builder, to turn configuration data into a language and back. The other two have nothing equivalent.

For the supported list, the cause is where the knowledge sits. The count byte and the language bytes after it are parsed inline in InterpretSupportedLanguagesRead, mixed with the reply header index and the too-small error. Anyone holding just the attribute bytes would have to write that loop again. The request builders for the list and the flag are private instance methods, although nothing in them uses instance state: they fill in a DpiMessage and call MessagePath, which the language request already reaches from a static method.

So I make those two builders public and static with their names and parameters unchanged. The existing calls inside the class still bind to them, and the addresses they produce do not move: attribute 15 for the list and attribute 19 for the flag. That gives another class what it needs to form an identifier for either attribute, the way it is done for the language today.

The list parsing moves into one private routine, DecodeSupportedLanguages, which takes a byte array and the position of the count byte. The live handler passes the index left by the base decode, and the offline decode passes zero. I prefer this to a second parser for raw bytes, because two copies of a count-prefixed layout can drift apart on exactly the boundary checks that matter.

The routine returns null when the bytes are too short and leaves the error to its caller. That matters because the two callers report differently. The live path uses the too-small header and message from the resources, and it must keep doing so. The offline path should follow GetDataForLanguage, which uses DPI result 225 for too few bytes and 9 for too many. Putting either error inside the shared routine would change one of them.

The boundary arithmetic deserves care. With the count at index 5 and a count of 3, the present lines first require a length of at least 6, then advance the index to 6 and require at least 9. The comment beside that check says 8, which is wrong, since the languages occupy positions 6, 7 and 8. The code is right, so I keep its arithmetic and let the comment in the shared routine give the correct figure. A reply of length 8 in that example is refused today and is still refused.

Trailing bytes are the one place where live and offline treatment differ. Today a live reply longer than its count requires is accepted and the surplus is ignored. Tightening that could turn a working read into a failure on some device, so the live handler keeps its tolerance. The offline decode has no such past, and the language decode next to it already rejects surplus bytes instead of ignoring them, so I make the list decode reject them too.

Taking the bytes 02 00 05 as an example, there is no offline way to read them today. Afterwards they decode to two entries, the language values 0 and 5, in that order. The bytes 02 00 announce two languages and carry one, so they give result 225. The bytes 02 00 05 07 carry one too many and give result 9. A lone 00 is a valid empty list and succeeds, just as a zero count does in a live reply, while an empty array lacks even the count and gives 225.

Encoding is the exact reverse: the number of entries, then one byte for each. Since the count is a single byte, a list of 256 entries would otherwise wrap to a count of 0 and produce bytes that contradict themselves. I throw an ArgumentException for anything above 255 instead. A caller passing that many has made a programming mistake, and an encoder that returns a plain byte array has no result object in which to report it. Individual languages are cast to a byte as the language encode already does, so I add no new rule there.

The flag is simpler. Its decode accepts exactly one byte and returns it untouched, with 225 and 9 for the wrong lengths. I considered restricting it to 0 and 1, but the write path explicitly passes other values through, and a decode stricter than the write would refuse something the class itself can send. For the same reason the return type stays a byte and does not become a bool.

With three offline decodes, the code that builds a length error would exist six times. I fold it into one small generic helper that takes the result info, the sentence stating what was expected, and the bytes. The helper receives a ready DpiResultInfo and not a bare number, so the codes stay written where each condition is tested. The language texts have to come out identical, including the two spaces before "Instead it got", so the helper supplies that part and the language decode passes the sentence before it.

The two live writes also go through the encoders. WriteLanguage currently builds its one-byte array by hand, the same array that GetBytesForLanguage returns, and WriteLanguageWasSelected does the same with the flag. Routing both through the encode methods changes no byte on the wire, and it means the offline form and the sent form of a value have a single definition. The live flag read keeps using the base byte interpretation, because it has to deal with a reply and not bare attribute data.

I leave the translator interface alone. The language helpers are static and called on the class itself, so the new ones belong in the same place, and widening the interface would ask its other implementers, if there are any, for something unrelated to communication. Callers of the existing language helpers keep the same signatures and results.

Tests should pin down the list round trip for zero, one and 255 entries, the exception at 256, and the short and surplus cases with their two result codes. For the live path, a reply that is one byte short should still give the too-small error, and one with a surplus byte should still succeed with only the announced languages. The flag needs a round trip that includes a value such as 2, and the language decode needs its log text compared in full, since that text is now assembled from two pieces.

@@ -66,7 +66,7 @@
             msg.ServiceType = DpiService.SetAttributeSingle;
             // The language goes on the wire as a single byte, so only enum values from 0 to 255
             // survive the cast.
-            msg.ServiceData = new[] { (byte)language };
+            msg.ServiceData = GetBytesForLanguage(language);
             // The written language is passed along so the write handler can report it back to the
             // caller.
             SendMessage(userToken, language, callback, BasicWriteHandler, msg);
@@ -114,17 +114,13 @@
             {
                 // Too few bytes and too many bytes give different DPI result codes, so callers can
                 // tell the two cases apart.
-                var resultError = new ResponseMessage<StdDrvLanguage>(new DpiResultInfo(225));
-                resultError.ResultInfo.ErrorMessage.AppendLogInfo("Decoding for language expects 1 byte.  Instead it got: " + bytes.ToByteString(20));
-                return resultError;
+                return DecodingError<StdDrvLanguage>(new DpiResultInfo(225), "Decoding for language expects 1 byte.", bytes);
             }
             // Extra bytes are rejected instead of ignored. For example, two bytes such as 01 02
             // give an error, not language 01.
             if (bytes.Length > 1)
             {
-                var resultError = new ResponseMessage<StdDrvLanguage>(new DpiResultInfo(9));
-                resultError.ResultInfo.ErrorMessage.AppendLogInfo("Decoding for language expects 1 byte.  Instead it got: " + bytes.ToByteString(20));
-                return resultError;
+                return DecodingError<StdDrvLanguage>(new DpiResultInfo(9), "Decoding for language expects 1 byte.", bytes);
             }
             // Any single byte is accepted and cast, even a value that is not a named language.
             return new ResponseMessage<StdDrvLanguage>((StdDrvLanguage)bytes[0], DateTime.UtcNow);
@@ -140,6 +136,22 @@
             // This is the reverse of the one-byte decode above, so a language always encodes to a
             // single byte.
             return new[] { (byte)language };
+        }
+
+        /// <summary>
+        /// Build the response for a byte stream that does not have the expected length.
+        /// </summary>
+        /// <typeparam name="T">The type the bytes should have been decoded to</typeparam>
+        /// <param name="resultInfo">The DPI result for the failure</param>
+        /// <param name="expectation">What the decoding expects, as a full sentence</param>
+        /// <param name="bytes">Byte stream received</param>
+        /// <returns>A failed response which logs the expectation and the bytes received</returns>
+        private static ResponseMessage<T> DecodingError<T>(DpiResultInfo resultInfo, string expectation, byte[] bytes)
+        {
+            var resultError = new ResponseMessage<T>(resultInfo);
+            // The expectation and the received bytes are logged together, separated by two spaces.
+            resultError.ResultInfo.ErrorMessage.AppendLogInfo(expectation + "  Instead it got: " + bytes.ToByteString(20));
+            return resultError;
         }
 
         /// <summary>
@@ -210,31 +222,16 @@
             ResponseMessage<List<StdDrvLanguage>> result = InterpretBaseDpi<List<StdDrvLanguage>>(response, userToken, -1, ref index);
             if (result.ResultInfo.IsSuccess)
             {
-                // At least one byte, the count, must follow the header, or the reply is too short.
-                if (response.ResponseData.Length < index + 1)
-                {
-                    result.ResultInfo = new ResultInfo(new ResultInfoErrorText(Resources.ResponseTooSmall_Header, Resources.ResponseTooSmall_Message));
-                    return result;
-                }
-                // The count is one byte, so at most 255 languages can be listed.
-                byte numLanguages = response.ResponseData[index];
-                index++;
-                // The reply must hold all the listed bytes. For example, a count of 3 at index 5
-                // needs a length of at least 8.
-                if (response.ResponseData.Length < index + numLanguages)
+                // The list layout is shared with the offline decode. Bytes after the last listed
+                // language are ignored in a live reply.
+                List<StdDrvLanguage> languages = DecodeSupportedLanguages(response.ResponseData, index);
+                if (languages == null)
                 {
                     result.ResultInfo = new ResultInfo(new ResultInfoErrorText(Resources.ResponseTooSmall_Header, Resources.ResponseTooSmall_Message));
                     return result;
                 }
                 // A count of zero gives an empty list, which still counts as a success.
-                result.ResponseData = new List<StdDrvLanguage>(numLanguages);
-                for (int i = 0; i < numLanguages; i++)
-                {
-                    // Each byte is cast to the language enum with no check that it is a named
-                    // value.
-                    result.ResponseData.Add((StdDrvLanguage)(response.ResponseData[index + i]));
-                }
-                index += numLanguages;
+                result.ResponseData = languages;
             }
             return result;
         }
@@ -248,7 +245,7 @@
         /// <param name="virtualPort">True if the port is virtual.</param>
         /// <param name="priority">The priority of the message.</param>
         /// <returns>The CIP message for this attribute.</returns>
-        private DpiMessage MessageSupportedLanguages(byte port, bool virtualPort, MessagePriority priority)
+        public static DpiMessage MessageSupportedLanguages(byte port, bool virtualPort, MessagePriority priority)
         {
             // Attribute 15 of class 1, instance 0 holds the supported-language list.
             DpiMessage word = new DpiMessage();
@@ -262,6 +259,78 @@
         }
 
         /// <summary>
+        /// Parse bytes into a list of supported languages.
+        /// </summary>
+        /// <param name="bytes">Byte stream received: a count byte followed by one byte per language</param>
+        /// <returns>The supported languages for the device</returns>
+        public static ResponseMessage<List<StdDrvLanguage>> GetDataForSupportedLanguages(byte[] bytes)
+        {
+            const string expectation = "Decoding for supported languages expects a count byte and 1 byte per language.";
+            List<StdDrvLanguage> languages = DecodeSupportedLanguages(bytes, 0);
+            if (languages == null)
+            {
+                return DecodingError<List<StdDrvLanguage>>(new DpiResultInfo(225), expectation, bytes);
+            }
+            // Extra bytes are rejected here, as they are when decoding a single language.
+            if (bytes.Length > 1 + languages.Count)
+            {
+                return DecodingError<List<StdDrvLanguage>>(new DpiResultInfo(9), expectation, bytes);
+            }
+            return new ResponseMessage<List<StdDrvLanguage>>(languages, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Encode supported languages as bytes.
+        /// </summary>
+        /// <param name="languages">The supported languages, at most 255</param>
+        /// <returns>A count byte followed by one byte per language</returns>
+        public static byte[] GetBytesForSupportedLanguages(IList<StdDrvLanguage> languages)
+        {
+            // The count is one byte, so a longer list cannot be represented.
+            if (languages.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("At most 255 supported languages can be encoded.", "languages");
+            }
+            var bytes = new byte[1 + languages.Count];
+            bytes[0] = (byte)languages.Count;
+            for (int i = 0; i < languages.Count; i++)
+            {
+                bytes[1 + i] = (byte)languages[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decode a count byte and the language bytes that follow it.
+        /// </summary>
+        /// <param name="bytes">The bytes holding the list</param>
+        /// <param name="index">The position of the count byte</param>
+        /// <returns>The languages, or null if there are too few bytes</returns>
+        private static List<StdDrvLanguage> DecodeSupportedLanguages(byte[] bytes, int index)
+        {
+            if (bytes.Length < index + 1)
+            {
+                return null;
+            }
+            // The count is one byte, so at most 255 languages can be listed.
+            byte numLanguages = bytes[index];
+            int first = index + 1;
+            // All the listed bytes must be present. For example, a count of 3 at index 5 needs a
+            // length of at least 9.
+            if (bytes.Length < first + numLanguages)
+            {
+                return null;
+            }
+            var languages = new List<StdDrvLanguage>(numLanguages);
+            for (int i = 0; i < numLanguages; i++)
+            {
+                // Each byte is cast with no check that it is a named language.
+                languages.Add((StdDrvLanguage)bytes[first + i]);
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Reads whether or not a language has been selected. This method is asynchronous
         /// </summary>
         /// <param name="portNumber">Drive port to read from (0 for MELVIZA20 adapters, 1+ for others)</param>
@@ -299,7 +368,7 @@
             msg.ServiceType = DpiService.SetAttributeSingle;
             // The flag is sent unchanged as one byte, so values other than 0 and 1 are passed
             // through too.
-            msg.ServiceData = new[] { langWasSelected };
+            msg.ServiceData = GetBytesForLanguageWasSelected(langWasSelected);
             SendMessage(userToken, langWasSelected, callback, BasicWriteHandler, msg);
         }
 
@@ -321,7 +390,7 @@
         /// <param name="virtualPort">True if the port is a virtual port</param>
         /// <param name="priority">The message priority</param>
         /// <returns>A message ready to send out</returns>
-        private DpiMessage MessageLanguageWasSelected(byte port, bool virtualPort, MessagePriority priority)
+        public static DpiMessage MessageLanguageWasSelected(byte port, bool virtualPort, MessagePriority priority)
         {
             DpiMessage word = new DpiMessage();
             word.ServiceType = DpiService.GetAttributeSingle;
@@ -334,5 +403,35 @@
             word.Priority = priority;
             return word;
         }
+
+        /// <summary>
+        /// Parse bytes into the flag for whether a language has been selected.
+        /// </summary>
+        /// <param name="bytes">Byte stream received</param>
+        /// <returns>1 if the language has been set by the operator, 0 if it has not</returns>
+        public static ResponseMessage<byte> GetDataForLanguageWasSelected(byte[] bytes)
+        {
+            const string expectation = "Decoding for language was selected expects 1 byte.";
+            if (bytes.Length < 1)
+            {
+                return DecodingError<byte>(new DpiResultInfo(225), expectation, bytes);
+            }
+            if (bytes.Length > 1)
+            {
+                return DecodingError<byte>(new DpiResultInfo(9), expectation, bytes);
+            }
+            // Values other than 0 and 1 are returned unchanged, because the write accepts them too.
+            return new ResponseMessage<byte>(bytes[0], DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Encode the flag for whether a language has been selected as bytes.
+        /// </summary>
+        /// <param name="langWasSelected">If the language has been selected or not</param>
+        /// <returns>Byte array representation of the data</returns>
+        public static byte[] GetBytesForLanguageWasSelected(byte langWasSelected)
+        {
+            return new[] { langWasSelected };
+        }
     }
 }
